Once a draw starts on the VIP table panel, the player has to watch the tag and ball go through the whole fast spin and the slow run-in. The winning result is already known when the spin begins, so for anyone drawing several times in a row this is dead time.

Let a panel opt in to having a tap or left click put both on the result straight away, with the reward announced once as usual. Taps in the opening moments of a spin should be ignored, with that delay adjustable per panel. Panels that do not opt in must behave as today.

The tag and the ball each have a single way to stop. In set_tag_turn the tag lands only when isTagTurnLast is true and the slot just reached equals trunLastNum. In set_ball_turn the ball lands only when isBallTurnLast is true and the point just reached equals get_ball_index(trunLastNum). Both flags are set at the end of the fast phase, which runs until the 80th tick. Nothing in this path listens to the player, so the length of a run is fixed by the schedule and the winning index.

The result itself is not what the player is waiting for. trunLastNum is what both stop conditions compare against, so the destination is known while the parts are still moving. Landing early is therefore purely presentational: it puts the two markers where they are going anyway and starts the same finishing coroutine. No reward is chosen, changed or requested by doing this, and that makes it a safe thing to offer.

I want one definition of landing, not two. Today the landing steps sit inside the two step methods: position the part, then clear the flag for the ball or start animation_over for the tag. If a tap repeated those lines somewhere else, a later change to the finish could reach one path and miss the other. So I move them into land_ball and land_tag, and both the normal run-in and the tap go through them.

For the ordinary run this move changes nothing. In set_ball_turn the guard already requires initLen to equal get_ball_index(trunLastNum), so having land_ball compute the point from trunLastNum gives the same point that initLen holds. In set_tag_turn the landing already uses trunLastNum directly, and the coroutine is started the same way as before.

One alternative is to keep the schedule and just make it run faster after a tap, for example by stepping on every tick. That still leaves the player watching, and the tag and ball would still arrive at different moments. Another is to have a tap set isTagTurnLast and isBallTurnLast early. That only skips the fast phase and goes straight into the slow one, which is the part that feels longest. Placing both parts on the target is simpler and does what the player expects.

Input belongs in Update and not in FixedUpdate. GetMouseButtonDown is true for one rendered frame, and physics ticks do not line up with frames: a frame with no tick would lose the tap, and a frame with two ticks would see it twice. Update runs once per frame, so it reads the press reliably. Unity by default also reports the first touch as mouse button 0, which covers phones without separate touch code. I keep the same window condition the animation clock is documented to use, id 77, so a tap made in another window does not end a draw here.

A tap has to mean different things depending on which parts still move. In the fast phase select_start is true and both flags are false, yet both parts are moving. In the slow phase each flag speaks for its own part. So finish_turn_now works out tagMoving and ballMoving first, as select_start or the matching flag, and only then clears select_start. Clearing it first would lose the fast-phase case altogether.

The case that needs most care is a tag that has landed while the ball is still rolling. animation_over clears isTagTurnLast before its first yield, so at that point tagMoving is false and ballMoving is true. The tap sends the ball home and does not start the coroutine again. Without that distinction the player would get a second announcement for one draw. A second tap after both have landed finds all three flags false, and can_finish_turn turns it away.

The ball lands before the tag when both are moving. land_tag starts animation_over, and a coroutine runs up to its first yield as soon as it starts, so whatever it does at the beginning happens inside that call. Putting the ball in place first means the screen is already settled by the time the finish begins.

Take Index 3 with a tap when time_s is 40. Under the present lines the tap does nothing: isTagTurnLast is still false, so even a step that brings the tag to slot 3 is passed over, and the run goes on past tick 80 into the slow phase. Under the new lines, with the option on, can_finish_turn sees select_start true and 40 at or above 30, so the ball goes to point 8, the tag goes to slot 3 and animation_over starts once. The next tick finds nothing left to step.

Now take the same Index with the tap at time_s 12. It is below the default of 30, so it is ignored and the spin carries on; a later tap still works. This covers a quick double tap at the moment a draw begins, which would otherwise make the whole animation vanish. I make the threshold a public field because the right delay is a matter of feel, and 30 ticks is 0.6 seconds at Unity's default fixed step. The threshold applies only in the fast phase, so a value above 80 limits the tap to the slow run-in and does not disable it.

An Index outside 0 to 7 needs a decision. The tag's stop condition can never match such a value, so the normal run does not land. If a tap used it directly, it would probably index past the slot markers and throw, or start the finish for a slot that does not exist. I have can_finish_turn refuse it, so for an Index of 9 a tap changes nothing and the run behaves exactly as it does without one. Whether such a value should be handled better is a separate question from this feature.

The option is off by default. Existing panels have no saved value for the two new fields, so Unity gives them the initial values, false and 30, and Update returns at its first check. Buttons under the finger are a point to check when someone switches the option on, since the tap is read from the whole screen; they are probably held back by the loading flag during a run, but that depends on the button code. The summary of select_start also has to change, because tick 80 is no longer the only thing that ends the fast phase.

A test should pin down five things. With the option off, a tap at any tick leaves the run alone. With it on, a tap at tick 12 is ignored and one at tick 40 puts both parts on the result with a single announcement. A tap after the tag has landed moves only the ball and announces nothing further. A tap after both have landed has no effect. And for each Index from 0 to 7, an early finish leaves the tag and ball in the same places as a run left to play out.

@@ -4,7 +4,8 @@
  * receives panel commands through a notification and either fills the reward slots, count text and
  * log text, or shows, hides and destroys the panel. A RunResult command stores the winning index
  * and name and arms FixedUpdate. FixedUpdate advances tag and ball, first on a timed fast schedule
- * and then more slowly, until each reaches its target. When the tag lands, animation_over
+ * and then more slowly, until each reaches its target. With TapToFinishTurn on, Update lets a tap
+ * put both on the target at once instead. When the tag lands, animation_over
  * announces the reward, plays an effect, posts an End event and clears the loading flag set when
  * the run began.
  */
@@ -38,8 +39,18 @@
     public UnityEngine.Transform shield_15;
     public UnityEngine.Transform Turn_Over_Effect;
     /// <summary>
+    /// When true, a tap or left click during a run puts tag and ball on the result at once; false
+    /// leaves every run to play out in full.
+    /// </summary>
+    public bool TapToFinishTurn = false;
+    /// <summary>
+    /// Fast-phase ticks that must pass before a tap counts, so a stray second tap does not swallow
+    /// the whole run. Taps in the slow phase always count.
+    /// </summary>
+    public int TapMinTicks = 30;
+    /// <summary>
     /// True during the fast phase of a run, from start_play_animation until the 80th tick in
-    /// FixedUpdate.
+    /// FixedUpdate or until a tap finishes the run.
     /// </summary>
     private bool select_start;
     /// <summary>
@@ -220,11 +231,9 @@
             }
         }
         _gthis.setBallFinalPosition(initLen);
-        // In the slow phase the ball stops once it reaches the point matching the result; clearing
-        // isBallTurnLast ends further ball steps.
+        // In the slow phase the ball stops once it reaches the point matching the result.
         if (isBallTurnLast && initLen == _gthis.get_ball_index(trunLastNum)) {
-            _gthis.setBallFinalPosition(initLen);
-            isBallTurnLast = false;
+            _gthis.land_ball();
         }
     }
     
@@ -247,8 +256,62 @@
         // The tag stops only when the slot equals trunLastNum itself, so only an Index of 0–7 can
         // match; a match starts the finishing coroutine.
         if (isTagTurnLast && initLen == trunLastNum) {
-            _gthis.setTagFinalPosition(trunLastNum);
-            StartCoroutine_Auto(_gthis.animation_over());
+            _gthis.land_tag();
+        }
+    }
+    
+    /// <summary>
+    /// Puts the ball on the point matching the result, e.g. point 8 for Index 3; clearing
+    /// isBallTurnLast ends further ball steps.
+    /// </summary>
+    private void land_ball() 
+    {
+        setBallFinalPosition(get_ball_index(trunLastNum));
+        isBallTurnLast = false;
+    }
+    
+    /// <summary>
+    /// Puts the tag on the winning slot and starts the finishing coroutine, which clears
+    /// isTagTurnLast.
+    /// </summary>
+    private void land_tag() 
+    {
+        setTagFinalPosition(trunLastNum);
+        StartCoroutine_Auto(animation_over());
+    }
+    
+    /// <summary>
+    /// True when a tap may end the current run: some part is still moving and, in the fast phase,
+    /// TapMinTicks have passed.
+    /// </summary>
+    private bool can_finish_turn() 
+    {
+        // An Index outside 0–7 has no slot to land on, so such a run is left as it is.
+        if (trunLastNum < 0 || trunLastNum > 7) {
+            return false;
+        }
+        if (select_start) {
+            return time_s >= TapMinTicks;
+        }
+        return isTagTurnLast || isBallTurnLast;
+    }
+    
+    /// <summary>
+    /// Ends the run at once by landing whichever of tag and ball is still moving.
+    /// </summary>
+    private void finish_turn_now() 
+    {
+        // In the fast phase both parts move although neither slow-phase flag is set yet, so this
+        // is worked out before select_start is cleared.
+        bool tagMoving = select_start || isTagTurnLast;
+        bool ballMoving = select_start || isBallTurnLast;
+        select_start = false;
+        if (ballMoving) {
+            land_ball();
+        }
+        // A tag that has already landed is skipped, so the reward is not announced twice.
+        if (tagMoving) {
+            land_tag();
         }
     }
     
@@ -404,6 +467,23 @@
     }
     
     /// <summary>
+    /// Watches for the tap that finishes a run early. It is read here because a button press lasts
+    /// one rendered frame, which FixedUpdate could miss or see twice.
+    /// </summary>
+    public virtual void Update() 
+    {
+        if (!TapToFinishTurn) {
+            return;
+        }
+        // Same window condition as FixedUpdate; button 0 also covers the first touch.
+        if (Und3WindowId.Get_WIN_id() == 77) {
+            if (UnityEngine.Input.GetMouseButtonDown(0) && can_finish_turn()) {
+                finish_turn_now();
+            }
+        }
+    }
+    
+    /// <summary>
     /// Animation clock stepped once per physics tick, active only while Und3WindowId.Get_WIN_id()
     /// returns 77.
     /// </summary>
